The data service observer tells its callback only how often the service is used now. A consumer that wants to react when the service is used for the first time, or no longer used at all, has to remember earlier counts itself. Each reported result should also carry the count it replaces, the difference between the two, and whether the service has just become used or unused. The first handled result is compared with the count taken at construction. Replaying the last result should show no change. The total stays as it is, and every project result is still reported.

Today the observer turns each project result into an object that holds a single number, the length of the array that the usage search returns. Handle builds that object, writes it over the stored one and passes it to the callback. At the moment of the overwrite the observer has both the old and the new count in hand, and it drops the old one. That is the cause of the gap: the class whose job is to watch usage over successive projects reports each project as if it had no predecessor.

For a consumer, the transitions are often the interesting part. A total of 2 may mean that two usages have just appeared, that one of three was removed, or that nothing happened to this service at all. To tell these apart, a callback must keep its own copy of the last total. It also has no natural starting value, because the constructor stores the initial count without reporting it. The observer already owns both the baseline and the sequence, so the comparison belongs here.

I extend the result with the previous count and derive everything else from the two numbers: a signed difference, and two flags for going from zero to some and from some to zero. Deriving them means they cannot contradict the counts. The alternative is a second callback for transitions, but that needs another constructor parameter and leaves consumers to relate two notifications to each other. Widening the result keeps the constructor of the observer and its callback type as they are.

The stored state can then shrink to a plain integer. Keeping the result object would work, but a stored result would carry its own difference, and that leads straight to a wrong replay. CallbackWithLastResult delivers what is already known and does not announce a new project. If it repeated a difference of 2, a consumer that adds up differences would count those usages twice, and one that reacts to first use would react again. With only the count stored, the replay builds a result whose previous count equals its current one, which says exactly that nothing moved. One small consequence is that each replay passes a fresh object where today it passes the stored instance. The total in it is the same, and I consider a dependency on object identity improbable.

Handle needs some care with threads. The disposal flag is interlocked, so results and disposal probably arrive from different threads. Reading the old count and then writing the new one in two steps would let two overlapping calls compare against the same predecessor. An atomic exchange writes the new count and returns the one it replaced, so every recount gets a distinct predecessor and the differences add up to the overall movement. It does not order the callbacks themselves: two overlapping calls can still reach the callback in either order, as they can now. A lock held around the callback would fix that, but it would run foreign code under the lock, and I do not want that risk for this feature.

Take an observer constructed while the service is unused, so the stored count is 0. A project with two usages arrives. Under the present lines the callback gets a total of 2 and nothing more. Under the new lines it gets a total of 2, a previous count of 0, a difference of 2 and the flag for having become used. If CallbackWithLastResult is called next, it delivers 2 with a previous count of 2, a difference of 0 and neither flag set.

Now let the stored count be 3 and let a project arrive in which the service is gone. Today the callback sees 0, which looks the same as a service that was never used. Afterwards it sees 0 with a previous count of 3, a difference of -3 and the flag for having become unused. A further project without usages gives 0 against 0, and no flag is set. That callback still fires, because I am adding information and not filtering notifications that consumers receive today.

The initial count keeps its role of being stored but not reported, and it gains a second one as the baseline for the first handled result. The constructor still counts before it subscribes, so a baseline exists when the first result comes in. The public result constructor that takes only a total has to stay, since other code may create results with it. It now sets the previous count to the same total, so such a result reads as unchanged. The comments at the top of the file and in the constructor need to describe the comparison and the replay.

Tests should pin down the first handled result against the construction baseline, a rise from zero, a fall to zero, and a move such as 3 to 2, where the difference is -1 and neither flag is set. They should also check that an unchanged recount still invokes the callback, that a replay after a change reports a difference of 0, and that the result after such a replay is compared with the stored count as if the replay had not happened.

@@ -1,10 +1,13 @@
 /*
  * Keeps a count of how often one data service is used in the latest project and reports it to a
- * callback. The constructor computes the count from the pipeline target's last result and
- * subscribes. Each ProjectResult passed to Handle recounts and invokes the callback, and
- * CallbackWithLastResult replays the stored count. Dispose unsubscribes from the target.
+ * callback, together with the count it replaces. The constructor computes the count from the
+ * pipeline target's last result and subscribes. Each ProjectResult passed to Handle recounts and
+ * invokes the callback with the new and the previous count. CallbackWithLastResult replays the
+ * stored count as unchanged, because a replay is not a new project. Dispose unsubscribes from the
+ * target.
  */
 using System;
+using System.Threading;
 using Dratanor.Analytics;
 using Dratanor.Data.DataServices;
 using Dratanor.Foundation;
@@ -25,16 +28,14 @@
 
     private readonly IPipelineTarget<ProjectResult> _target;
 
-    private DataServiceObserverResult _lastResult;
+    private int _lastUsages;
 
     #endregion
 
     #region Private Methods
 
-    private DataServiceObserverResult ParseResult(
-        ProjectResult lastResult) {
-        return new DataServiceObserverResult(lastResult.Project
-            .FindDataServiceUsages(_dataServiceKey).Length);
+    private int CountUsages(ProjectResult result) {
+        return result.Project.FindDataServiceUsages(_dataServiceKey).Length;
     }
 
     #endregion
@@ -50,15 +51,16 @@
         _callback = callback;
 
         // The initial count is stored but not reported; callers use CallbackWithLastResult to
-        // deliver it.
-        _lastResult = ParseResult(target.LastResult);
+        // deliver it. It is also the baseline that the first handled result is compared with.
+        _lastUsages = CountUsages(target.LastResult);
 
         _target.Subscribe(this);
     }
 
 
     public void CallbackWithLastResult() {
-        _callback.Invoke(_lastResult);
+        var usages = Volatile.Read(ref _lastUsages);
+        _callback.Invoke(new DataServiceObserverResult(usages));
     }
 
     public void Dispose() {
@@ -72,17 +74,40 @@
     }
 
     public void Handle(ProjectResult result) {
-        _lastResult = ParseResult(result);
-        _callback.Invoke(_lastResult);
+        var usages = CountUsages(result);
+
+        // The exchange gives every recount the count it replaces, so the reported changes add up
+        // even when two results are handled at the same time.
+        var previousUsages = Interlocked.Exchange(ref _lastUsages, usages);
+        _callback.Invoke(new DataServiceObserverResult(usages, previousUsages));
     }
 
     #endregion
 }
 
     public class DataServiceObserverResult {
-        public DataServiceObserverResult(int usages) {
+        // Creates a result that reports no change.
+        public DataServiceObserverResult(int usages)
+            : this(usages, usages) {
+        }
+
+        public DataServiceObserverResult(int usages, int previousUsages) {
             Usages = usages;
+            PreviousUsages = previousUsages;
         }
+
         public int Usages { get; }
+
+        // The count that Usages replaces; equal to Usages when nothing changed.
+        public int PreviousUsages { get; }
+
+        // Positive when usages were added, negative when usages were removed.
+        public int Change => Usages - PreviousUsages;
+
+        // True only for the result that takes the data service from unused to used.
+        public bool BecameUsed => PreviousUsages == 0 && Usages > 0;
+
+        // True only for the result that takes the data service from used to unused.
+        public bool BecameUnused => PreviousUsages > 0 && Usages == 0;
     }
 }
